When SignObject goes wrong partway, nothing is left to investigate with. A signature type it does not handle records nothing, yet the caller still gets 0. When a captured image is saved but the signing steps after it fail, the stored image's id is lost. Both situations should leave a diagnostic trace with the ids involved, while return values and exceptions stay as they are.

Two outcomes in SignObject are hard to diagnose afterwards. The first is a signature type that no case matches: the switch has no default, so control drops out of it and reaches return 0, the same value a completed type 5 signing gives. The second is the captured-image path. Imaging.SaveImage hands back an image id, then Sign runs, then common_image_update_key_p ties the image to the signature. If either later step throws, the image stays stored while the only copy of its id in SignObject is the local signatureImageID, which disappears as the exception leaves.

The most direct answer to the unhandled type would be to throw or return another code, but callers probably read 0 as success today, and changing that is a behaviour decision, not a diagnostic one. So I keep the result and write a warning from a default case. For the image path I put Sign and the key update in one try block, write an error and rethrow with a bare throw, so the same exception carries on outwards. Cleaning up the stored image is tempting, but it would change stored data, and after a failed remote call I can't be sure the signature wasn't recorded. I use Trace from System.Diagnostics because it needs only an import; whether the application attaches a listener that keeps the output still has to be checked.

The two failures inside the image path call for different repairs. If Sign throws, the image probably has no signature pointing at it; if the key update throws, the signature call has already returned and only the key is in doubt. A local flag set right after Sign returns separates them in the message. The wording says whether Sign completed and not whether the signature exists, because a call can fail on the client after the server has done its work. I leave witnessName out of the text, since it is a person's name and the ids are enough to find the rows. A failure in SaveImage itself stays outside the new block, as there is no returned id to report then.

Take type 9 with signature id 310, key 42 and signer 7. At present nothing is recorded and the result is 0 without a word. With the default case the result is still 0, and a warning names type 9 and those ids. Now take a captured image that is saved as id 88 for the same signature, with Sign throwing. At present the exception leaves and 88 is gone; with the new block the same exception leaves, and an error reports image 88, signature 310, key 42, signer 7 and Sign completed: False.

A test can attach a trace listener and call SignObject with type 9, expecting 0 and exactly one warning containing the type and the signature id. The image path needs a remote layer that can be made to fail: once in Sign and once in the key update, checking that the flag reads False and then True and that the exception still reaches the caller. A successful captured signing should write neither message.

@@ -12,6 +12,7 @@
     using System;
     using Microsoft.Win32;
     using System.Data;
+    using System.Diagnostics;
     using Microsoft.Data.SqlClient;
     using Tortara.Framework.WebAPI.Client.ServiceWrappers;
     using Tortara.Framework.ExceptionManagement;
@@ -345,14 +346,29 @@
                                          psServer, null, pimgSignatureImage.Size, false,
                                          null, null, out signatureImageID);
 
-                        // Only this branch forwards witnessName; the other types rely on the empty
-                        // default in Sign.
-                        Sign(psServer, signatureId, signedByID, signatureImageID, witnessName);
-                        
-                        // Runs only after Sign returns. If Sign throws, the image saved above
-                        // stays stored and this key update is skipped.
-                        _ = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("common_image_update_key_p", false,
-                                                                                                  signatureImageID, signedObjectID)).Result;
+                        bool signCompleted = false;
+                        try
+                        {
+                            // Only this branch forwards witnessName; the other types rely on the empty
+                            // default in Sign.
+                            Sign(psServer, signatureId, signedByID, signatureImageID, witnessName);
+                            signCompleted = true;
+
+                            // Runs only after Sign returns. If Sign throws, the image saved above
+                            // stays stored and this key update is skipped.
+                            _ = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("common_image_update_key_p", false,
+                                                                                                      signatureImageID, signedObjectID)).Result;
+                        }
+                        catch (Exception)
+                        {
+                            // The image id is known only here, so it is traced before the
+                            // exception goes on to the handlers below.
+                            Trace.TraceError("{0}.{1}: captured image {2} was saved but signing did not finish; " +
+                                             "signature id {3}, object key {4}, signer {5}, Sign completed: {6}.",
+                                             CLASS_NAME, METHOD_NAME, signatureImageID,
+                                             signatureId, signedObjectKeyID, signedByID, signCompleted);
+                            throw;
+                        }
 
                         break;
                     // Types 4 and 5 take the same path as type 1.
@@ -364,6 +380,14 @@
                     case 5:
                         // store signature_id, signed_by_id, signature_image_id = NULL
                         Sign(psServer, signatureId, signedByID, signatureImageID);
+                        break;
+                    // Any other type records nothing and still returns 0, so this warning is the
+                    // only sign that no signature was made.
+                    default:
+                        Trace.TraceWarning("{0}.{1}: signature type {2} is not handled, nothing was recorded; " +
+                                           "signature id {3}, object key {4}, signer {5}.",
+                                           CLASS_NAME, METHOD_NAME, signatureTypeID,
+                                           signatureId, signedObjectKeyID, signedByID);
                         break;
 
                 }
